A handler added for the Changed event stays subscribed for every later change. A caller interested only in the next change has to unsubscribe from inside its own handler, which is easy to get wrong. Offer a one-time subscription; ordinary subscriptions must behave as they do now.

Add_Changed takes the caller's handler and, when it is not null, builds a System.EventHandler adapter whose whole body is a call to Event with the sender and arguments. Nothing in that adapter ever ends the subscription, so a caller that wants a single notification has to keep its delegate and remove it from within itself. That is awkward for a lambda. It is also ambiguous if the same handler is registered twice, since removal probably matches on the caller's handler and could pick the other registration.

The adapter is the right place for this, because it knows its own identity and can retire exactly its own registration. I want both kinds of subscription to share one private method with a flag, so a pending one-time handler is recorded like any other and should stay removable by hand. I prefer a separately named public member, Add_ChangedOnce, over another Add_Changed overload: these members carry explicit DispId values, so outside callers probably bind to them by id or name, and overloads can be renumbered there. It takes id 43, which I believe is free but should be checked against any derived classes.

The order inside the adapter matters. The record is dropped and the event detached before Event is called, so a change made by the handler does not call it again. If another handler changes the object while a notification is under way, the adapter may still be invoked from an already collected list; finding no record, it returns. Freezing probably raises Changed too, and a frozen object throws InvalidOperationException when its event is altered, so the detach is skipped when IsFrozen is true.

Take a SolidColorBrush whose Color is set to red and then to blue. With Add_Changed the handler runs twice, both now and afterwards, because the flag is false. With Add_ChangedOnce it runs once, for red, and blue is not reported. A null handler is still ignored on both routes. Tests should pin those counts, a one-time handler that changes the brush itself, the same handler registered both ways, and a one-time handler still pending when Freeze is called, which must not throw.

@@ -124,7 +124,15 @@
         /// </summary>
         /// <param name="Event">Добавляемый обработчик.</param>
         [System.Runtime.InteropServices.DispId(5)]
-        public void Add_Changed(EventHandler Event)
+        public void Add_Changed(EventHandler Event) { AddChangedHandler(Event, false); }
+        /// <summary>
+        /// Добавляет обработчик события Changed, который удаляется автоматически при первом вызове.
+        /// </summary>
+        /// <param name="Event">Добавляемый обработчик.</param>
+        [System.Runtime.InteropServices.DispId(43)]
+        public void Add_ChangedOnce(EventHandler Event) { AddChangedHandler(Event, true); }
+        // Shared by Add_Changed and Add_ChangedOnce, so both kinds are recorded in the same list.
+        private void AddChangedHandler(EventHandler Event, bool once)
         {
             // A null handler is ignored silently, matching how adding null to a .NET event has no
             // effect.
@@ -133,7 +141,18 @@
                 // The caller's handler is not a System.EventHandler, so it cannot be attached to
                 // the framework event directly. This adapter delegate is what is actually
                 // subscribed, and it forwards the sender and arguments unchanged.
-                System.EventHandler handler = (object Source, System.EventArgs eventArgs) => { Event(Source, eventArgs); };
+                System.EventHandler handler = null;
+                handler = (object Source, System.EventArgs eventArgs) =>
+                {
+                    // A one-time adapter retires its own pair before forwarding. A missing pair
+                    // means it has already run or was removed, so a nested change cannot repeat it.
+                    if (once && _ChangedHandlers.GetOrCreateValue(_Freezable).RemoveAll(pair => pair.Value == handler) == 0)
+                        return;
+                    // A frozen object does not allow its event to be altered.
+                    if (once && !_Freezable.IsFrozen)
+                        _Freezable.Changed -= handler;
+                    Event(Source, eventArgs);
+                };
                 // The list is keyed on the wrapped framework object, not on this wrapper. Separate
                 // wrappers around the same object therefore share one list, and a handler added
                 // through one wrapper can be removed through another. The weak table does not keep
